When a recording has blood pressure data but no heart rate data, a maneuver step comes back with no duration and no pressure statistics, because missing heart rate switches off everything. In the averages over all steps, a step with no samples for a signal still counts, so its unset values distort that signal's summary.

A missing signal should affect only its own figures. Steps should report duration and statistics for whichever of the four signals have data, and each signal's summary should average only steps with samples for it. When no step has any, summaries should stay as today.

The gate in Calculate asks a single question: does the Hr signal have a LargeList for which GetSourceValues(0, 10) yields anything? If the answer is no, the result object is returned untouched, without a Duration and without any statistics. Heart rate, systolic, diastolic and mean pressure are separate signals, though, and nothing about the pressure figures needs heart rate to exist. A single absent input therefore discards three usable ones.

CalculateSummaryResults has the related weakness on the other side. Every field is a Sum over all entries of allCommonMultipleValuesResults divided by that list's Count. A step whose statistics were never assigned is still one of those entries, so it adds whatever its fields were initialised to and enlarges the divisor by one. The summary then describes a mixture of measurements and placeholders.

The two belong together. If I only open the gate, a step with pressure but no heart rate now carries real SBP, DBP and MAP figures beside unset HR figures. The summary has to be able to count that step for pressure and ignore it for heart rate, or the first half of the fix merely produces more partly filled steps for the second half to average badly.

For the gate I keep the present probe exactly as it is, first matching signal, null-safe LargeList, GetSourceValues(0, 10), and move it into a small private helper that takes the signal identifier. Calculate then continues when any one of Hr, SysReBAP, DiaReBAP or MapReBAP passes. Removing the gate altogether would be shorter, but it would also give a Duration to steps of a recording with none of these signals, which today come back untouched. I see no reason to change that case.

Take a step with no Hr signal and systolic samples of 120 and 124 between its time and the next step's. Today hasHeartRateValues is false and SBP stays at its defaults. With the wider gate, the SysReBAP probe succeeds, the samples are read, and SBP gets an average of 122, a maximum of 124 and a minimum of 120, while HR stays unset because hrValues is empty. The step also gets its Duration, which callers will notice in this situation.

The length check on hrValues becomes more important than before. It used to cover a recording with heart rate somewhere but none in this window; it now also covers a gate opened by a pressure signal while heart rate is missing completely. The check itself is already right, so only the comment explaining it needs to mention the second reason.

For the summary I need to know which steps had samples for which signal. The cleanest record would be a sample count on the result type, but that type lives elsewhere and is probably used for display or storage as well, so I prefer not to extend it for this. The information can be recovered here: a skipped signal keeps the values of a freshly constructed result. I create one such object and treat a step as lacking a signal when its Average still equals the fresh object's Average.

I compare with a fresh instance and not with a literal zero because the initial value belongs to the result type. Equals is also the right comparison, since it treats NaN as equal to NaN, whereas the == operator does not. The one ambiguity is a real average that happens to equal the default. If that default is zero, it would mean a window whose heart rate or pressure averages exactly zero, which is not a meaningful measurement for these signals. I test Average alone and let it decide for SD, Max and Min too, because an SD of zero is perfectly legitimate for a flat signal.

As an example, take three steps with HR averages of 70 and 74 and one step without heart rate samples, and assume the unset value is zero, as it would be for a plain double. Today the summary is 144 divided by 3, which is 48, a rate nobody had. With only the two measured steps counted it is 144 divided by 2, which is 72. If all three steps have systolic samples, the SBP summary still divides by 3, because the selection is made for each signal separately.

There is an awkward case when no step has samples for a signal. Dividing by the size of an empty selection would turn a summary that is zero today into NaN. The selection therefore falls back to the full list when nothing qualifies, so the same sums and the same divisor apply as now. An empty input list also behaves as it does today, since the fallback returns that same empty list.

I leave the meaning of the summary Max and Min alone. They are means of the step maxima and minima, not overall extremes, and the existing comment states this deliberately with its 80 and 90 example. The mean also stays unweighted by step length. Changing either would be a different decision about what the report says, not a repair of missing data.

The signatures of both internal methods stay the same, so the cold pressor, drug administration, handgrip and tilt table calculations need no change. The first three also use the summary and will get the corrected averages. One thing still has to be checked: with the wider gate, GetSourceValuesAt may be called on a heart rate list that exists but is empty. An empty pressure list beside valid heart rate could already lead to the same call, so this is probably harmless.

Tests should pin down a step with pressure only, which must have a Duration, SBP figures and untouched HR, and a step with none of the four signals, which must remain wholly untouched. For the summary, I want one list where a single step lacks HR but has SBP, to prove that the divisors differ per signal, and one list where no step has HR, to prove that the result matches the present one. A list in which every step is complete should give the same means as before.

@@ -1,11 +1,11 @@
 /*
  * Computes heart rate and systolic, diastolic and mean blood pressure statistics for one maneuver
- * step, and averages those statistics across steps. Calculate checks that heart rate data exists,
+ * step, and averages those statistics across steps. Calculate checks that any of the signals has data,
  * then has GetValues fill four static arrays with the non-NaN samples between the step's time and
  * the next step's time, and reduces each array to average, max, min and SD. Those arrays are state
  * shared by every call, so Calculate reads whatever the most recent GetValues call stored.
  * CalculateSummaryResults takes a list of per-step results and writes the mean of each field into
- * one result object.
+ * one result object, counting for each signal only the steps that have samples for it.
  */
 using Jalmetor.NovaScope.Model.Algorithms;
 using Jalmetor.NovaScope.Model.GAT.Results;
@@ -18,11 +18,14 @@
     internal static CommonMultipleValuesOfSignalManeuverStepResults Calculate(ExecutedManeuverStep executedManeuverStep, ExecutedManeuverStep nextExecutedManeuverStep, List<Signal> signals)
     {
         var commonMultipleValuesOfSignalManeuverStepResults = new CommonMultipleValuesOfSignalManeuverStepResults();
-        // This is the gate for all further work. If the HR signal is absent, its LargeList is
-        // null, or GetSourceValues(0, 10) yields nothing, the result is returned untouched, with
-        // no Duration and no statistics.
-        var hasHeartRateValues = signals.FirstOrDefault(x => x.SignalIdentifier == General.Enums.ESignalIdentifier.Hr)?.LargeList?.GetSourceValues(0, 10).Any() ?? false;
-        if (hasHeartRateValues)
+        // This is the gate for all further work. If none of the four signals has values, the
+        // result is returned untouched, with no Duration and no statistics. One signal with values
+        // is enough, and the statistics of the missing signals then stay at their defaults.
+        var hasSignalValues = HasValues(signals, General.Enums.ESignalIdentifier.Hr)
+            || HasValues(signals, General.Enums.ESignalIdentifier.SysReBAP)
+            || HasValues(signals, General.Enums.ESignalIdentifier.DiaReBAP)
+            || HasValues(signals, General.Enums.ESignalIdentifier.MapReBAP);
+        if (hasSignalValues)
         {
             // This must run before the length checks below, because it replaces the static arrays
             // they read.
@@ -59,8 +62,9 @@
                 commonMultipleValuesOfSignalManeuverStepResults.MAP.Min = mapValues.Min();
                 commonMultipleValuesOfSignalManeuverStepResults.MAP.SD = CalcSd.Calculate(mapValues, commonMultipleValuesOfSignalManeuverStepResults.MAP.Average);
             }
-            // This check is still needed even though the gate passed. The gate sampled a fixed
-            // range, while hrValues holds only the samples inside this step's time window.
+            // This check is still needed even though the gate passed. The gate may have passed on
+            // another signal, and it sampled a fixed range, while hrValues holds only the samples
+            // inside this step's time window.
             if (hrValues.Length > 0)
             {
                 commonMultipleValuesOfSignalManeuverStepResults.HR.Average = hrValues.Average();
@@ -71,6 +75,14 @@
         }
 
         return commonMultipleValuesOfSignalManeuverStepResults;
+    }
+
+    /// <summary>
+    /// False if the signal is absent, its LargeList is null, or GetSourceValues(0, 10) yields nothing.
+    /// </summary>
+    private static bool HasValues(List<Signal> signals, General.Enums.ESignalIdentifier signalIdentifier)
+    {
+        return signals.FirstOrDefault(x => x.SignalIdentifier == signalIdentifier)?.LargeList?.GetSourceValues(0, 10).Any() ?? false;
     }
 
     /// <summary>
@@ -87,29 +99,45 @@
     }
 
     /// <summary>
-    /// Each field becomes the unweighted mean of that field across all steps. This includes Max,
-    /// Min and SD, so step maxima of 80 and 90 give a summary Max of 85, not 90. Steps whose
-    /// statistics were skipped still count, and they contribute whatever values they were left
-    /// with.
+    /// Each field becomes the unweighted mean of that field across the steps that have samples for
+    /// its signal. This includes Max, Min and SD, so step maxima of 80 and 90 give a summary Max of
+    /// 85, not 90. A step whose statistics were skipped for one signal still counts for the others.
     /// </summary>
     internal static void CalculateSummaryResults(CommonMultipleValuesOfSignalManeuverStepResults commonMultipleValuesOfSignalManeuverStepResults, List<CommonMultipleValuesOfSignalManeuverStepResults> allCommonMultipleValuesResults)
     {
-        commonMultipleValuesOfSignalManeuverStepResults.HR.Average = allCommonMultipleValuesResults.Sum(y => y.HR.Average) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.HR.SD = allCommonMultipleValuesResults.Sum(y => y.HR.SD) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.HR.Max = allCommonMultipleValuesResults.Sum(y => y.HR.Max) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.HR.Min = allCommonMultipleValuesResults.Sum(y => y.HR.Min) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.SBP.Average = allCommonMultipleValuesResults.Sum(y => y.SBP.Average) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.SBP.SD = allCommonMultipleValuesResults.Sum(y => y.SBP.SD) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.SBP.Max = allCommonMultipleValuesResults.Sum(y => y.SBP.Max) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.SBP.Min = allCommonMultipleValuesResults.Sum(y => y.SBP.Min) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.MAP.Average = allCommonMultipleValuesResults.Sum(y => y.MAP.Average) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.MAP.SD = allCommonMultipleValuesResults.Sum(y => y.MAP.SD) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.MAP.Max = allCommonMultipleValuesResults.Sum(y => y.MAP.Max) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.MAP.Min = allCommonMultipleValuesResults.Sum(y => y.MAP.Min) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.DBP.Average = allCommonMultipleValuesResults.Sum(y => y.DBP.Average) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.DBP.SD = allCommonMultipleValuesResults.Sum(y => y.DBP.SD) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.DBP.Max = allCommonMultipleValuesResults.Sum(y => y.DBP.Max) / allCommonMultipleValuesResults.Count;
-        commonMultipleValuesOfSignalManeuverStepResults.DBP.Min = allCommonMultipleValuesResults.Sum(y => y.DBP.Min) / allCommonMultipleValuesResults.Count;
+        // Calculate leaves a signal without samples at its defaults, so an Average that still
+        // equals the one of a new result marks a step without samples for that signal.
+        var defaults = new CommonMultipleValuesOfSignalManeuverStepResults();
+        var hrSteps = GetStepsWithSamples(allCommonMultipleValuesResults, y => !y.HR.Average.Equals(defaults.HR.Average));
+        var sbpSteps = GetStepsWithSamples(allCommonMultipleValuesResults, y => !y.SBP.Average.Equals(defaults.SBP.Average));
+        var mapSteps = GetStepsWithSamples(allCommonMultipleValuesResults, y => !y.MAP.Average.Equals(defaults.MAP.Average));
+        var dbpSteps = GetStepsWithSamples(allCommonMultipleValuesResults, y => !y.DBP.Average.Equals(defaults.DBP.Average));
+
+        commonMultipleValuesOfSignalManeuverStepResults.HR.Average = hrSteps.Sum(y => y.HR.Average) / hrSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.HR.SD = hrSteps.Sum(y => y.HR.SD) / hrSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.HR.Max = hrSteps.Sum(y => y.HR.Max) / hrSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.HR.Min = hrSteps.Sum(y => y.HR.Min) / hrSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.SBP.Average = sbpSteps.Sum(y => y.SBP.Average) / sbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.SBP.SD = sbpSteps.Sum(y => y.SBP.SD) / sbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.SBP.Max = sbpSteps.Sum(y => y.SBP.Max) / sbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.SBP.Min = sbpSteps.Sum(y => y.SBP.Min) / sbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.MAP.Average = mapSteps.Sum(y => y.MAP.Average) / mapSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.MAP.SD = mapSteps.Sum(y => y.MAP.SD) / mapSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.MAP.Max = mapSteps.Sum(y => y.MAP.Max) / mapSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.MAP.Min = mapSteps.Sum(y => y.MAP.Min) / mapSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.DBP.Average = dbpSteps.Sum(y => y.DBP.Average) / dbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.DBP.SD = dbpSteps.Sum(y => y.DBP.SD) / dbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.DBP.Max = dbpSteps.Sum(y => y.DBP.Max) / dbpSteps.Count;
+        commonMultipleValuesOfSignalManeuverStepResults.DBP.Min = dbpSteps.Sum(y => y.DBP.Min) / dbpSteps.Count;
+    }
+
+    /// <summary>
+    /// If no step has samples, all steps are returned, so the mean is that of their default values.
+    /// </summary>
+    private static List<CommonMultipleValuesOfSignalManeuverStepResults> GetStepsWithSamples(List<CommonMultipleValuesOfSignalManeuverStepResults> allSteps, Func<CommonMultipleValuesOfSignalManeuverStepResults, bool> hasSamples)
+    {
+        var stepsWithSamples = allSteps.Where(hasSamples).ToList();
+        return stepsWithSamples.Count > 0 ? stepsWithSamples : allSteps;
     }
 
     /// <summary>
